The per-VM statistics samples carry total bandwidth, per-direction latency and IOPS counters, but only CPU, memory, read/write bandwidth and overall latency get convenience values. Anyone who wants total throughput or IOPS has to repeat the controller-first, hypervisor-fallback, zero-default logic by hand, and may get it wrong. The read and write latency counters also have no easy accessor. The sample model should offer these as ready-made, never-serialized values that follow the same fallback rules as the existing ones. The file's description should say which values have a hypervisor fallback and which do not.

Each sample tuple deserializes a wide set of nullable counters straight from JSON. On top of them sits a small group of JsonIgnore properties. CpuUsagePercent, CpuReadyPercent and MemoryUsagePercent divide parts-per-million by 10000.0. ReadRateKBps, WriteRateKBps and AvgIoLatencyUsecs pick the controller counter, fall back to the hypervisor counter, and end at 0. The header comment of the file describes exactly this split. The gap is that the pattern stops halfway. ControllerIoBandwidthKbps and HypervisorIoBandwidthKbps are both deserialized but have no combined accessor. The six IOPS counters form the same controller/hypervisor pairs and get nothing. ControllerAvgReadIoLatencyMicros and ControllerAvgWriteIoLatencyMicros are only reachable as raw nullables.

The client returns these models through a list response for the VM stats endpoint. A consumer that wants to show throughput or IOPS for the latest sample has to write the `??` chains itself. That is easy to get subtly wrong, for example by preferring the hypervisor figure or by treating a missing counter as an error. The model already owns that policy, so it should also own the remaining accessors.

I plan three additions, all in the same expression style as their neighbours. First, a total throughput value next to the read and write rates: ControllerIoBandwidthKbps, then HypervisorIoBandwidthKbps, then 0. Second, read and write IOPS and total IOPS, each chained controller, then hypervisor, then 0, the same way. Third, read and write latency values taken from the controller counters. The raw model has no hypervisor read or write latency fields, so those two go straight from the controller figure to 0. That is the one place where the header comment's sentence would stop being true, so I have to reword the comment. It should name IOPS among the values with a hypervisor fallback and note that the per-direction latencies have none.

One alternative the code suggests is to derive total bandwidth as the sum of ReadRateKBps and WriteRateKBps when no total counter is present. I am not doing that. The existing properties never synthesize a figure; they only choose among reported ones. Summing could also mix a controller read figure with a hypervisor write figure, which is the kind of inconsistency the fallback chain avoids. Another option is to put these helpers on VmStats and read them through LatestStats. That would tie them to the last sample only. The tuple is the right level, and callers can still write LatestStats?.Iops.

For types, the bandwidth and latency values stay double, like ReadRateKBps and AvgIoLatencyUsecs. The long counter converts implicitly there as well. IOPS are whole counts, so I return long. The chain `ControllerNumIops ?? HypervisorNumIops ?? 0` binds right to left: the inner part yields long and the outer part then yields long, so no cast is needed. Nothing here touches JSON. Every new member carries JsonIgnore, so the serialized shape and the JsonProperty names, which the server response depends on, stay as they are. No existing member changes, so current callers compile and behave the same.

Some examples. Take a sample where controllerNumIops is absent and hypervisorNumIops is 250. Today no accessor exposes it, and a caller reading ControllerNumIops gets null. With the change, Iops returns 250. Take a sample with controllerIoBandwidthKbps 1200 and hypervisorIoBandwidthKbps 1500. The new total throughput value is 1200.0, because the controller wins, just as ReadRateKBps prefers ControllerReadIoBandwidthKbps. A sample with neither counter gives 0.0. A sample with controllerAvgWriteIoLatencyMicros null gives a write latency of 0.0 even if hypervisorAvgIoLatencyMicros is 900. The overall AvgIoLatencyUsecs would still return 900 there.

Edge cases are mostly covered by the null-coalescing. A zero from the controller is a real value and is kept, not skipped in favour of the hypervisor figure, because `??` only reacts to null. That matches the existing bandwidth properties. The 0 default cannot tell "no data" apart from "idle". That is already true of the current accessors, and callers who care can still read the nullable raw fields.

Tests should deserialize a small JSON tuple and check each new value in three cases: controller present, only hypervisor present, and both absent. They should also include a controller value of 0 with a non-zero hypervisor value, to confirm the 0 is kept. Another check should show that the read and write latency values ignore hypervisorAvgIoLatencyMicros. A serialization round trip should confirm that none of the new names appear in the output JSON.

@@ -2,8 +2,9 @@
  * Newtonsoft.Json models for per-VM statistics: an external id plus a list of sample tuples, each
  * holding nullable counters. Convenience properties marked JsonIgnore sit on top of the raw fields
  * and are never serialized. The CPU and memory properties turn parts-per-million into percentages.
- * The bandwidth and latency properties take the controller figure first, fall back to the
- * hypervisor figure, and end at 0.
+ * The bandwidth, IOPS and overall latency properties take the controller figure first, fall back to
+ * the hypervisor figure, and end at 0. The read and write latency properties have no hypervisor
+ * counterpart and go straight from the controller figure to 0.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -104,6 +105,24 @@
         public double WriteRateKBps => ControllerWriteIoBandwidthKbps ?? HypervisorWriteIoBandwidthKbps ?? 0;
 
         [JsonIgnore]
+        public double IoRateKBps => ControllerIoBandwidthKbps ?? HypervisorIoBandwidthKbps ?? 0;
+
+        [JsonIgnore]
         public double AvgIoLatencyUsecs => ControllerAvgIoLatencyMicros ?? HypervisorAvgIoLatencyMicros ?? 0;
+
+        [JsonIgnore]
+        public double ReadIoLatencyUsecs => ControllerAvgReadIoLatencyMicros ?? 0;
+
+        [JsonIgnore]
+        public double WriteIoLatencyUsecs => ControllerAvgWriteIoLatencyMicros ?? 0;
+
+        [JsonIgnore]
+        public long Iops => ControllerNumIops ?? HypervisorNumIops ?? 0;
+
+        [JsonIgnore]
+        public long ReadIops => ControllerNumReadIops ?? HypervisorNumReadIops ?? 0;
+
+        [JsonIgnore]
+        public long WriteIops => ControllerNumWriteIops ?? HypervisorNumWriteIops ?? 0;
     }
 }
